A thrown spear has no limit on how far it can fly. It is retired only when it hits something, drops below the ground, or passes 2 units beyond the viewable Z range in the direction it was thrown. A throw whose direction has no Z component matches neither Z test. A spear like that, flying level, can keep moving and asking for hits indefinitely. Callers that throw spears should be able to give a throw an optional maximum range. A spear thrown with a range is deleted once it has travelled that far. Existing throws without a range must behave exactly as today.

Today `Throw` stores the normalized direction and builds `LocalRotationMatrix` from it: a 180 degree Y turn when `direction.Z > 0`, then a pitch from the arctangent of Y over Z. Each `Update` then moves the spear along `RotationMatrix.Forward` at `Speed` and calls `AIHelper.TryHitCreature`. While there is no `Parent`, `Delete` is set when the spear is more than 2 units past `Level.MinViewableZ` going toward -Z, more than 2 units past `Level.MaxViewableZ` going toward +Z, or below the ground height. Nothing else limits the flight.

The gap shows with a direction such as (1, 0, 0). Both `direction.Z < 0f` and `direction.Z > 0f` are false, so neither screen test can fire. Y is zero, so the pitch is zero and the spear flies level. It is then deleted only if it hits a creature or the terrain rises above it. Until then it keeps moving every frame and asking for hits. A designer who wants a short-range throw, such as an enemy jab that should fall short, has no way to express that either.

I want the distance cap to be opt-in. The constructor and the two-argument `Throw` are what the player and the toad warrior call today, so both keep their signatures and their behaviour. I add a three-argument `Throw` that takes a nullable range. The old two-argument form becomes a one-line forward that passes null. A null range means no limit, so every existing throw behaves exactly as before. Only the `Delete` path is new, and it only applies when a range is given. I considered a fixed lifetime in seconds instead. But the screen tests and the ground test are all about position, and players read a spear's reach as a distance. A distance also stays meaningful when `SetForPlayer` raises `Speed` from 15 to 17.

To measure the distance I add two private fields: the range given to the throw and the distance covered so far. `Throw` sets the range and resets the distance to zero, so a spear thrown a second time starts fresh. In `Update`, right after `Position += move`, the length of `move` is added to the running total. That is the true step length, whatever direction `RotationMatrix.Forward` points. After the hit check I compare the total with the range and set `Delete` when it is reached or passed. Doing the hit check first means a spear that meets a creature on its last frame still deals its 100 damage. If `HitCallBack` has already set `Delete`, setting it again changes nothing.

The range check sits inside the `!StuckOnCreature` block, next to the movement, not inside the `Parent == null` block. Distance only grows while the spear moves, so the two belong together. A spear stuck on a creature no longer moves and so cannot trip the range. The screen and ground tests keep their current placement and conditions.

A range of zero or less would delete the spear on its first frame. It is almost certainly a caller mistake, so the new overload throws `ArgumentOutOfRangeException` for it. The check runs before the "Swing" cue is played and before any state changes. A rejected throw therefore leaves the spear untouched and makes no sound. `System` is already imported, so no new using is needed. The file header comment lists the deletion conditions, so I add the range to it to keep it accurate.

For example, take a toad spear thrown with a range of 20 at about 1/60 s per frame. At `Speed` 15 it moves about 0.25 per frame. After roughly 80 frames the running total reaches 20 and `Delete` becomes true. Under the present code the same spear, thrown along (1, 0, 0), would never be deleted by the screen tests at all. A player spear, at `Speed` 17, moves about 0.283 per frame and retires after about 71 frames for the same range. A throw with no range, such as the ones the player and toad warrior make today, accumulates distance but never compares it, so it is deleted under exactly the present conditions.

A test should pin down several cases. With a null range and a level throw along X, the spear is not deleted after many updates. With a range of 20, `Delete` stays false while the total is below 20 and becomes true on the update that reaches it. A hit on that same frame still calls `TakeDamage`. A range of 0 or -1 throws without playing a cue. Re-throwing the spear resets the distance.

@@ -3,7 +3,8 @@
  * radius 0.15. Throw sets its direction, orientation and owner. After that, each Update moves it
  * along its RotationMatrix.Forward at Speed and asks AIHelper.TryHitCreature for a hit, which
  * calls back into HitCallBack. The spear marks itself for deletion on a hit, when it passes 2
- * units beyond the viewable Z range, or when it drops below the ground.
+ * units beyond the viewable Z range, or when it drops below the ground. A throw may also give a
+ * maximum range, and the spear then marks itself for deletion once it has travelled that far.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         Vector3 direction;
         bool Thrown = false;
         private bool StuckOnCreature = false;
+
+        // The distance after which a thrown spear is deleted. Null means no limit.
+        private float? maxRange = null;
+
+        // How far the spear has moved since it was last thrown.
+        private float distanceTravelled = 0f;
 
         /// <summary>
         /// Units per second. At 15 and 1/60 s per frame, the spear moves 0.25 per frame.
@@ -47,6 +54,23 @@
 
         public void Throw(Vector3 throwDirection, Creature owner)
         {
+            Throw(throwDirection, owner, null);
+        }
+
+        /// <summary>
+        /// Throws the spear like Throw(throwDirection, owner), and deletes it once it has moved
+        /// range units. A null range leaves the distance unlimited.
+        /// </summary>
+        public void Throw(Vector3 throwDirection, Creature owner, float? range)
+        {
+            if (range.HasValue && range.Value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("range", "The range must be greater than zero.");
+            }
+
+            maxRange = range;
+            distanceTravelled = 0f;
+
             AudioManager.PlayCue("Swing");
             Thrown = true;
             direction = throwDirection;
@@ -124,9 +148,16 @@
                     Vector3 forward = RotationMatrix.Forward;
                     Vector3 move = forward * Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     Position += move;
+                    distanceTravelled += move.Length();
 
                     // Check for collision with an enemy.
                     AIHelper.TryHitCreature(Owner, true, BoundingSphere, false, default(float?), HitCallBack);
+
+                    // A spear thrown with a range is deleted once it has travelled that far.
+                    if (maxRange.HasValue && distanceTravelled >= maxRange.Value)
+                    {
+                        Delete = true;
+                    }
                 }
             }
 
